The two fax queue tests repeat the same setup by hand. Each builds a fresh database path, wraps it in a lambda, and saves its faxes one by one. Each status change is also spelled out as an inline anonymous row with `message_uid`, `status_code` and `modified`. This boilerplate hides what each test checks, and any new queue test would copy it a third time. I want the shared setup and status changes written once, so each test shows only its faxes, its status moves and its expected picks. The rows written and every assertion must stay exactly as they are.

Both queue tests open the same way. They call `Path.Combine(TestDb.NewDir(), "Fax-queue.db")`, keep the result in `path`, and build `Func<string> db = () => path` so that Save, Next and Update all work on one file. The first test then saves three faxes in a `foreach`. The second saves its single fax on its own line. Each test also changes status with a hand-built anonymous object passed to `xFaxQueueTable.Update`, and the two objects differ only in the status, the fax and, in one case, a status message.

None of this is wrong. But it is the plumbing of the queue, not the behaviour under test, and it takes up the top of each test. The first test's comment about how the lambda makes every call use the same file explains that plumbing, not the test. The second test has the same two lines with no comment at all, because the explanation already sits in the first test. Any further queue test would copy the same lines again.

My plan is to pull the setup into a private static helper that makes the fresh file, builds the delegate, saves the given faxes in the order passed, and returns the delegate. The caller then writes one line that names the faxes it starts with. The comment about the lambda moves into the helper's summary, which is where it belongs.

Saving the faxes inside the helper matters in one place. The first test relies on the faxes going in as low, high, normal, out of priority order, to show that Next sorts by priority and not by insertion. A `params` array keeps the order the caller writes, so `NewQueue(low, high, normal)` saves exactly as the `foreach` over `new[] { low, high, normal }` does today. The comment about the out-of-priority order stays with the fax declarations in the test, because that is test intent. The declarations now come before the queue is made, since the helper needs them as arguments. That is harmless, because `Fax` does not touch the database.

The second test must not let the helper do its second Save. The whole point there is that saving the same message uid again after a Failure puts the fax back to New. So only the first Save moves into `NewQueue(fax)`. The re-save stays an explicit `xFaxQueueTable.Save(fax, db)` call in the test, next to the comment that explains it.

For the status changes I considered one helper with an optional message that defaults to null. That would change the row the Failure case writes. Today that object has only `message_uid`, `status_code` and `modified`, and Update probably builds its column list from the members it is given. Passing `status_message = null` could then clear or overwrite a column the test never meant to touch. So I want two overloads of a small `SetStatus`. The one without a message builds the same three-member object as today. The one with a message builds the same four-member object as the Processing case, with the members in the same order: `message_uid`, `status_code`, `status_message`, `modified`. Both stamp `modified` with `DateTime.Now` as the inline code does.

Take the first test as an example. Today the Update call passes `{ message_uid = high.MessageUid, status_code = kvStatusCode.Processing, status_message = "sending", modified = now }`. With the helper, `SetStatus(high, kvStatusCode.Processing, "sending", db)` builds that same object. Next(New) then still skips the Processing fax and returns `normal`, and Next(Processing) still returns a row whose `status_message` is "sending".

In the second test, the inline object `{ message_uid = fax.MessageUid, status_code = kvStatusCode.Failure, modified = now }` becomes `SetStatus(fax, kvStatusCode.Failure, db)`. It builds the identical three-member object, so after the re-save Next(New) still returns the uid of the fax with number "444".

I leave the Next calls alone on purpose. The first test uses both overloads, the one with an explicit empty busy list and the one without a list. Folding them into a helper would make it easy to lose one of those paths. Each `Assert.Equal` keeps its expected uid and its exact call, so no check is dropped or loosened.

The parameter names follow the file's existing style of a trailing underscore, as in `priority_` and `number_`. Each helper gets a summary comment, as `Fax` has. The helpers are private and static, so no other file can depend on them. The test method names, and everything the data server test does, stay as they are.

The file header says the queue tests each make a fresh database file and pass its path as a delegate to Save, Next and Update. That stays true, because the helper still makes a new directory per call and returns a delegate to it. Since each test calls `NewQueue` once, the two tests still never share a file. That isolation is what keeps one test's New fax from showing up in the other's Next.

A later test should be able to pin down a new queue behaviour in a few lines: a `NewQueue` with its faxes, a `SetStatus` or two, and the Next assertions. The existing assertions already cover what matters here: priority order, the busy-number skip, the status filter, the status message being written, and the reset to New on a second save. Because every assertion is unchanged, if they all still pass the helpers still satisfy every check the inline code did, though no assertion reads back `modified`.

@@ -34,18 +34,45 @@
             return fax;
         }
 
+        /// <summary>
+        /// Makes a fresh queue database file and returns a function that points every queue call
+        /// at it, since Save, Next and Update take the database location as a function. The given
+        /// faxes are saved in the order they are passed.
+        /// </summary>
+        static Func<string> NewQueue(params xwmFax[] faxes_)
+        {
+            string path = Path.Combine(TestDb.NewDir(), "Fax-queue.db");
+            Func<string> db = () => path;
+            foreach (var fax in faxes_)
+                xFaxQueueTable.Save(fax, db);
+            return db;
+        }
+
+        /// <summary>
+        /// Moves the fax to the given status and stamps it as modified now, without passing a
+        /// status message.
+        /// </summary>
+        static void SetStatus(xwmFax fax_, kvStatusCode status_, Func<string> db_)
+        {
+            xFaxQueueTable.Update(new { message_uid = fax_.MessageUid, status_code = status_, modified = DateTime.Now }, db_);
+        }
+
+        /// <summary>
+        /// Moves the fax to the given status with the given status message and stamps it as
+        /// modified now.
+        /// </summary>
+        static void SetStatus(xwmFax fax_, kvStatusCode status_, string message_, Func<string> db_)
+        {
+            xFaxQueueTable.Update(new { message_uid = fax_.MessageUid, status_code = status_, status_message = message_, modified = DateTime.Now }, db_);
+        }
+
         [Fact]
         public void TheQueueGivesTheMostUrgentFaxWhoseNumberIsNotBusy()
         {
-            string path = Path.Combine(TestDb.NewDir(), "Fax-queue.db");
-            // The queue methods take the database location as a function, so this lambda points
-            // every call at the same file.
-            Func<string> db = () => path;
             // The faxes are saved out of priority order, so getting High first shows that Next
             // orders by priority, not by insertion.
             xwmFax low = Fax(kvPriority.Low, "111"), high = Fax(kvPriority.High, "222"), normal = Fax(kvPriority.Normal, "333");
-            foreach (var fax in new[] { low, high, normal })
-                xFaxQueueTable.Save(fax, db);
+            Func<string> db = NewQueue(low, high, normal);
 
             // With no busy numbers, High "222" comes first. Once "222" is listed as busy it is
             // skipped, and Normal "333" wins over Low "111".
@@ -53,7 +80,7 @@
             Assert.Equal(normal.MessageUid, xFaxQueueTable.Next(kvStatusCode.New, new List<string> { "222" }, db).message_uid);
 
             // A status change takes the fax out of the New ones.
-            xFaxQueueTable.Update(new { message_uid = high.MessageUid, status_code = kvStatusCode.Processing, status_message = "sending", modified = DateTime.Now }, db);
+            SetStatus(high, kvStatusCode.Processing, "sending", db);
             // After the update, High is Processing, so the New lookup without a busy list falls
             // through to Normal.
             Assert.Equal(normal.MessageUid, xFaxQueueTable.Next(kvStatusCode.New, db).message_uid);
@@ -65,12 +92,10 @@
         [Fact]
         public void AFaxSentAgainIsQueuedAsNewOnceMore()
         {
-            string path = Path.Combine(TestDb.NewDir(), "Fax-queue.db");
-            Func<string> db = () => path;
             xwmFax fax = Fax(kvPriority.Normal, "444");
-            xFaxQueueTable.Save(fax, db);
+            Func<string> db = NewQueue(fax);
             // The fax ends in Failure and so is no longer among the New ones.
-            xFaxQueueTable.Update(new { message_uid = fax.MessageUid, status_code = kvStatusCode.Failure, modified = DateTime.Now }, db);
+            SetStatus(fax, kvStatusCode.Failure, db);
 
             // Saving the same message uid again resets it to New, and Next(New) finds it.
             xFaxQueueTable.Save(fax, db);
